The plug-in always reads its symbol library and general database from the folder it is installed in. Teams that keep one shared library, say on a network drive, have to copy both database files into every installation and keep the copies in step by hand. It should be possible to point ObvaDex at another folder through an OBVADEX_DATA environment variable. If the variable is unset, or names a folder without both database files, the plug-in should go on using its own folder and say so.

Today `OnLoad` takes the folder of the plug-in assembly and builds both connection strings from it. `csAppConfig.pidStr` becomes "Data Source=" plus that folder plus pnid.db, and `csAppConfig.generalStr` does the same with general.db. Nothing can move that location. Every installation carries its own copy of the library, and an office that wants one shared library has to keep overwriting files in each install folder.

The least intrusive way to make this configurable is an environment variable read once at load. It can be set per machine or per user, or pushed by IT, and it touches no stored format. The plug-in's `Properties.Settings` looks like another home for it. But a settings entry has to be declared in the settings designer, which lies outside this class, and users cannot set it before the plug-in has loaded at least once. A command-line option does not fit either, since Rhino loads the plug-in, not the user. The environment variable keeps the whole change inside `OnLoad` and a small helper.

I move the folder choice into a private static helper so that `OnLoad` reads as before: pick the folder, then build the two strings. The helper starts from the assembly folder exactly as the current line does. If the variable is unset or blank, it returns that folder unchanged, so existing installations behave as they do now. If the variable has a value, I trim it and expand any embedded environment references such as %USERPROFILE%. I accept the result only when the folder exists and holds both pnid.db and general.db. Anything else falls back to the plug-in folder and writes one line through `RhinoApp.WriteLine` that names the variable and the rejected path. I check both files because the two connection strings always come from the same folder. Taking one file from the share and the other from the install folder would mix a shared library with a local general database, which is worse than either alone.

One edge case needs care. On .NET Framework, `Path.Combine` throws on illegal path characters, and a mistyped variable could easily contain one. Checking `Directory.Exists` first avoids that, because it returns false for such a path instead of throwing, and the combines only run on a folder that really exists. A UNC path is fine, since `Directory.Exists` and `File.Exists` handle it. I also give the two database file names a single definition so the check and the connection strings cannot drift apart. The variable name gets one as well, so the message and the lookup use the same text. Only the private helper and three new members are added. `Instance`, `version` and `versionInfo` keep their names, and the other files that use them are unaffected.

To make the examples concrete: with OBVADEX_DATA unset and the plug-in in C:\Plugins\ObvaDex, `pidStr` is "Data Source=C:\Plugins\ObvaDex\pnid.db" today and stays exactly that. With OBVADEX_DATA set to \\srv\cad\obvadex, a share holding both files, `pidStr` becomes "Data Source=\\srv\cad\obvadex\pnid.db" and `generalStr` becomes "Data Source=\\srv\cad\obvadex\general.db", where today both would still point at C:\Plugins\ObvaDex. If that share lacked general.db, both strings would stay on C:\Plugins\ObvaDex and the command line would explain why.

The version check, the event subscriptions and the panel registration stay where they are and keep their order. Only the lines that compute the folder change, together with the comment above them, which I rewrite so it no longer claims the databases always lie beside the plug-in. The new file-name constants give exactly the same text as the literals they replace.

A test should pin down the helper's three outcomes. An unset or blank variable must give the assembly folder. A folder with both files must give that folder, with %VAR% references expanded. A nonexistent or illegal path, or a folder with only one of the files, must give the assembly folder. Since `OnLoad` needs a running Rhino, the test would probably reach the helper through reflection and set the variable for the test process only.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Rhino;
@@ -26,12 +27,18 @@
         internal static string version;
         internal static string versionInfo;
 
+        /// <summary>Environment variable that may name a folder holding the library and the general database.</summary>
+        internal const string DataFolderVariable = "OBVADEX_DATA";
+        private const string pidFile = "pnid.db";
+        private const string generalFile = "general.db";
+
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
-            // The library and the general database lie beside the plug-in.
-            var folder = Path.GetDirectoryName(typeof(ObvaDexPlugIn).Assembly.Location);
-            csAppConfig.pidStr = "Data Source=" + Path.Combine(folder, "pnid.db");
-            csAppConfig.generalStr = "Data Source=" + Path.Combine(folder, "general.db");
+            // The library and the general database lie beside the plug-in,
+            // unless OBVADEX_DATA names another folder that holds them both.
+            var folder = dataFolder();
+            csAppConfig.pidStr = "Data Source=" + Path.Combine(folder, pidFile);
+            csAppConfig.generalStr = "Data Source=" + Path.Combine(folder, generalFile);
 
             RhinoDoc.AddRhinoObject += csEventHandler.onAddObjects;
             RhinoDoc.SelectObjects += csEventHandler.onSelectObjects;
@@ -55,5 +62,27 @@
             }
             return LoadReturnCode.Success;
         }
+
+        /// <summary>
+        /// The folder to read both databases from: the one named by OBVADEX_DATA
+        /// when it exists and holds both files, otherwise the plug-in's own folder.
+        /// </summary>
+        private static string dataFolder()
+        {
+            var pluginFolder = Path.GetDirectoryName(typeof(ObvaDexPlugIn).Assembly.Location);
+            var custom = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(custom))
+                return pluginFolder;
+
+            custom = Environment.ExpandEnvironmentVariables(custom.Trim());
+            if (Directory.Exists(custom)
+                && File.Exists(Path.Combine(custom, pidFile))
+                && File.Exists(Path.Combine(custom, generalFile)))
+                return custom;
+
+            RhinoApp.WriteLine("ObvaDex: " + DataFolderVariable + " points at \"" + custom + "\", which lacks "
+                + pidFile + " or " + generalFile + "; using \"" + pluginFolder + "\" instead.");
+            return pluginFolder;
+        }
     }
 }
